In the token exchange popup, the plus and minus buttons move the count by one, and only when the finger lifts. An exchange can go up to 50 copies, so reaching a large count with the buttons takes dozens of taps, and the slider is fiddly when its steps sit close together. Holding plus or minus should keep changing the count after a short wait, slowly at first and then faster, until the finger lifts. A quick tap must still change the count by exactly one, and letting go after a hold must not add another step.

The popup lets a player pick how many copies of a reward to buy, and kMaxExchange puts the ceiling at 50. The buttons are the precise way to pick a count, but they are also the slow way. BtnMinus calls _AddCount with -1 and BtnPlus calls it with 1, and that is all either of them ever does for one press.

The cause is where those calls sit. HandleTouchEvent raycasts on the press, then returns early on every frame where Input.GetMouseButtonUp(0) is false. The button cases live after that return, so the time between press and release does nothing for a button. Only the drag gets per-frame work, through _CalcDragPos. A player who keeps a finger on plus for three seconds gets the same single step as one who taps it.

What I want is the usual stepper behaviour: a short wait, then repeated steps, then quicker steps. The pieces are mostly there already. The press is a clear starting point, the per-frame part of the method runs while the finger is down, and the release is a clear end. I need to remember which direction is held, how many repeats have happened, and when the next one is due.

One alternative is to make each step bigger, say five at a time after a while. I decide against it because it overshoots: someone aiming for 23 would land on 20 or 25 and have to correct. Shortening the interval instead keeps every count reachable during the hold. Another alternative is to step on the press rather than the release, but that changes the feel of an ordinary tap, which I want to leave alone.

For the numbers I choose 0.4 seconds before the first repeat, 0.1 seconds between repeats, and 0.05 seconds once ten repeats have been made. Going from 1 to 50 needs 49 steps. The first comes at 0.4 seconds, the tenth at about 1.3, and the remaining 39 take about 1.95 more, so the whole range takes roughly 3.25 seconds plus some rounding to frame boundaries. Today the same trip is 49 separate taps.

Take a count of 1 with plenty of chips and limit left, and plus held for 0.68 seconds at a steady 60 frames per second. Under the present lines nothing happens until release, and then one step gives 2. Under the new lines repeats fall at about 0.4, 0.5 and 0.6 seconds, which gives 4, and the release adds nothing. A tap of 0.1 seconds gives 2 both before and after, because no repeat has come due and the release falls through to the button case as it does now.

That last point needs care on release. If a hold has repeated and the release still ran the BtnPlus case, the count would jump by one just as the player lets go at the number they wanted. The drag already has the same idea: a release that ends a drag sets the state back to None and returns. I treat a hold that has repeated at least once the same way. A hold that never got as far as a repeat is simply a tap.

The order on the press matters too. The hold has to be set up straight after the raycast, before the check that may start a drag on BtnMove. Every press therefore resets the direction and the repeat counter, whichever button it lands on. A press on the knob leaves the direction at 0, so a drag and a repeating button can never both move the count, and the per-frame part runs the hold only when no drag is going on.

There is also the release that never arrives, for instance when the app loses focus with a finger down. I therefore only step while Input.GetMouseButton(0) reports the button as held, so a missing release cannot leave the count running by itself. The leftover state does no harm, since the next press clears it. On the release frame that same check is false, so a step cannot fire in the very frame in which the finger lifts.

For the clock I use Time.realtimeSinceStartup rather than adding up frame times. It does not depend on the time scale, so the repeat speed stays the same if some other part of the game slows or pauses time. I also allow at most one step per frame and schedule the next one from the current moment. After a hitch of half a second the count moves by one instead of leaping by several, which is safer on a control that decides how much a player spends.

Both the press and the release now need to know which direction a button name means. I put that in one small lookup that returns -1, 1 or 0, and let the two button cases share it. The press passes it the part of the name before the first underscore, so a name with a suffix counts as the same button. The release passes array[0], which is probably cut from the name in the same way. Keeping the mapping in one place means the two moments cannot drift apart.

Each repeat goes through _AddCount, the same call the taps make. I rely on it for keeping the count inside the allowed range and for refreshing the knob and the cost; that is probably already so, since a tap at either end needs the same protection, but it is worth checking. The repeats pass false for hasSound just as the taps do, because a sound twenty times a second would be unpleasant.

Nothing changes for the code that uses the popup. HandleTouchEvent keeps its signature, and the controller still reads buyCount and buyCost when it sends the exchange, so it gets whatever count the hold ended on. It does need HandleTouchEvent to be called on every frame while the finger is down, but dragging the knob already depends on that. The early return for m_buttonDisable also stays ahead of everything, and the comment saying that button actions run only on release has to be reworded, since a held button is now an exception.

A test should pin down the boundaries rather than the exact feel. A press shorter than 0.4 seconds changes the count by one, on release. A press just past 0.4 seconds also changes it by one, on the repeat, with nothing more on release. Holding at the maximum or at 1 leaves the count where it is. A press on BtnMove after a hold whose release went missing only drags. Finally, after ten repeats the wait before the next one should be 0.05 seconds, not 0.1.

@@ -38,6 +38,18 @@
 	/// <summary>レバーのポジションオフセット.</summary>
 	private const float kPosOffset = 0.0765625f;
 
+	/// <summary>長押しで連続増減が始まるまでの秒数.</summary>
+	private const float kHoldDelay = 0.4f;
+
+	/// <summary>連続増減の間隔(秒).</summary>
+	private const float kRepeatInterval = 0.1f;
+
+	/// <summary>加速後の連続増減の間隔(秒).</summary>
+	private const float kRepeatFastInterval = 0.05f;
+
+	/// <summary>加速するまでの連続増減の回数.</summary>
+	private const int kRepeatFastCount = 10;
+
 	/// <summary>建造物景品の画像の位置.</summary>
 	private const float IMAGE_POSITION_BUILDING = -20f;
 
@@ -130,6 +142,22 @@
 	private List<float> m_DragScales;
 
 	private TokenExchangePopup.eDragState m_DragState;
+
+	/// <summary>
+	/// Count change per repeat while BtnPlus or BtnMinus is held, 1 or -1. It is 0 when the last
+	/// press hit neither of them.
+	/// </summary>
+	private int m_HoldStep;
+
+	/// <summary>
+	/// Repeats made during the current hold. Above 0, the release adds no further step.
+	/// </summary>
+	private int m_RepeatCount;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup at which the next repeat is due.
+	/// </summary>
+	private float m_NextRepeatTime;
 
 	/// <summary>
 	/// Set while an exchange request is in flight so touches are ignored. SetGet clears it.
@@ -442,6 +470,8 @@
 		if (Input.GetMouseButtonDown(0))
 		{
 			Singleton<ButtonManager>.I.Raycast(Input.mousePosition, this.m_cam);
+			// Done before the drag check, so a press on the knob also clears an earlier hold.
+			this._BeginHold(Singleton<ButtonManager>.I.hitButton);
 			// A drag starts only on a press that hits BtnMove while the state is None. The Cannot
 			// state blocks it, and the press does nothing else.
 			if (this.m_DragState == TokenExchangePopup.eDragState.None && Singleton<ButtonManager>.I.hitButton != null && Singleton<ButtonManager>.I.hitButton.btnName.Equals("BtnMove"))
@@ -454,7 +484,12 @@
 		{
 			this._CalcDragPos();
 		}
-		// Button actions run only on release. A release that ends a drag is used up by the drag.
+		else
+		{
+			this._UpdateHold();
+		}
+		// Apart from the repeats of a held plus/minus button, button actions run only on release.
+		// A release that ends a drag is used up by the drag.
 		if (!Input.GetMouseButtonUp(0))
 		{
 			return;
@@ -462,6 +497,11 @@
 		if (this.m_DragState == TokenExchangePopup.eDragState.Dragging)
 		{
 			this.m_DragState = TokenExchangePopup.eDragState.None;
+			return;
+		}
+		// A hold that has already repeated uses up its release too, so no extra step follows it.
+		if (this._EndHold())
+		{
 			return;
 		}
 		// This is the button found by the Raycast on the last press, so the action belongs to
@@ -511,12 +551,66 @@
 			});
 			break;
 		case "BtnMinus":
-			this._AddCount(-1, false);
-			break;
 		case "BtnPlus":
-			this._AddCount(1, false);
-			break;
-		}
+			this._AddCount(this._GetCountStep(array[0]), false);
+			break;
+		}
+	}
+
+	/// <summary>ボタン名から増減数を取得. 増減ボタンでなければ 0.</summary>
+	private int _GetCountStep(string name)
+	{
+		switch (name)
+		{
+		case "BtnMinus":
+			return -1;
+		case "BtnPlus":
+			return 1;
+		}
+		return 0;
+	}
+
+	/// <summary>長押しの開始.</summary>
+	private void _BeginHold(Button button)
+	{
+		// Every press starts over, so a hold whose release never arrived does not carry on.
+		this.m_HoldStep = 0;
+		this.m_RepeatCount = 0;
+		if (button != null)
+		{
+			this.m_HoldStep = this._GetCountStep(button.btnName.Split(new char[]
+			{
+				'_'
+			})[0]);
+		}
+		this.m_NextRepeatTime = Time.realtimeSinceStartup + kHoldDelay;
+	}
+
+	/// <summary>長押し中の連続増減.</summary>
+	private void _UpdateHold()
+	{
+		if (this.m_HoldStep == 0 || !Input.GetMouseButton(0))
+		{
+			return;
+		}
+		float now = Time.realtimeSinceStartup;
+		if (now < this.m_NextRepeatTime)
+		{
+			return;
+		}
+		// At most one step is made per frame, so a slow frame cannot make the count leap.
+		this._AddCount(this.m_HoldStep, false);
+		this.m_RepeatCount++;
+		this.m_NextRepeatTime = now + ((this.m_RepeatCount < kRepeatFastCount) ? kRepeatInterval : kRepeatFastInterval);
+	}
+
+	/// <summary>長押しの終了. 連続増減していたら true.</summary>
+	private bool _EndHold()
+	{
+		bool isRepeated = this.m_RepeatCount > 0;
+		this.m_HoldStep = 0;
+		this.m_RepeatCount = 0;
+		return isRepeated;
 	}
 
 	///<summary>景品の個数を増減させる</summary>
